The release picker can lose the release it is told to select. If a page stores a release that is no longer active and shows active releases only, the drop-down has no entry for it. The same happens when the release's pipeline cannot be resolved, or when the page supplies its own list without that release. The user cannot see the stored choice and may overwrite it on save. Pages should be able to ask for the selected release to stay available whatever left it out, recognisable as inactive when the active-only setting excluded it. Pages that do not ask should get today's list.

Initialize takes its releases from the constructor or the database, drops the inactive ones if OnlyActiveReleases is set, and then walks what remains. Each remaining release becomes an option if its application and pipeline name form a parsable pipeline id. At the end, a non-null SelectedReleaseNumber is copied to SelectedValue. Nothing between those steps checks that the selected number still has an option, so the selection and the list can disagree.

There are three ways for the selected release to go missing. The active-only filter can remove it, the loop can skip it because TryParse returns null, or a list handed to the constructor may never have contained it. The first is the ordinary one: a release is chosen while active, finishes, and the page that remembers it is opened again later. All three end the same way, with a SelectedValue that matches no release option.

Take a page with OnlyActiveReleases set and SelectedReleaseNumber "1.4", where release 1.4 is named "Spring" and is not active, while 2.0 is active with a good pipeline. Today the filter leaves only 2.0, the loop adds that one option, and SelectedValue becomes "1.4" with nothing behind it. What the browser then shows depends on the base control, which I would have to check, but it cannot be "Spring". Saving the form can then probably replace the stored choice without the user meaning to.

With the new behaviour requested, the same page gets the 2.0 option first and then one reading "Spring (inactive)" with the value "1.4". The assignment at the end stays as it is and now has an option to land on. Without the request, the page gets exactly the options it gets today.

I want this to be opt-in. Some pages probably use the active-only setting because an inactive release is not a valid answer there, for example when picking a target for new work. Showing an inactive release on those pages would be a regression, and the picker cannot tell the two situations apart. A boolean property beside the existing ones, KeepSelectedRelease, lets each page decide, and its false default leaves current callers alone.

The smallest alternative is to widen the filter so that it also accepts the selected number. That only cures the first cause: the loop would still skip a release whose pipeline id fails to parse, and a release missing from the supplied list would still be missing. Relaxing each step separately would spread one rule over several places. I prefer to let the list build as it does now, note whether the selected number was added, and deal with an absent one once, after the loop. That covers every cause, and it cannot produce a second entry for a release that is already listed.

The price of that choice is position. The kept release comes after the other release options and before the create entry, not where the source order would have put it. I think that is acceptable, even helpful, because an exception to the filter is easier to recognise when it stands apart from the regular entries.

The lookup has to use the unfiltered releases, so I read the source into a list before the filter is applied. This matters for a caller-supplied sequence as well: an IEnumerable may be lazy, and walking it once for the options and again for the lookup could repeat its work or give different results. The filter then runs over that list, and the order of the options stays the same.

If the constructor was given a list and the selected release is not in it, I fall back to the same database call Initialize already makes for the current ApplicationId. This only happens when the page asks for the behaviour, a number is actually selected, and the list lacks it. When the releases came from the database in the first place there is no second query, because it would bring nothing new. If the release is not found there either, for instance because it was deleted, no option is added. Inventing an entry from a bare number would offer the user something that does not exist.

The pipeline case needs some care. The present loop passes the parsed id to GetPipeline and reads the colour from the result, and with a null id I do not want to make that call. So a kept release with an unparsable pipeline gets an option without data-wfnam and data-wfcol. The no-release and all-releases entries are already created without those attributes, so the client script should cope with such an option, though that is worth a look in the browser. Say release "1.4" is active but its pipeline name does not parse: today the loop skips it, and with the new setting it appears as plain "Spring" with the value "1.4" and no attributes.

Both routes need to build a release option, so I move that into one helper that is told whether a parsable pipeline is required. The regular loop requires it and skips the release on a null result, which preserves the present rule. The kept route does not require it. Keeping the option value and the attributes in one place means the two kinds of entry cannot drift apart.

The "(inactive)" suffix is added only when OnlyActiveReleases is set and the status differs from active. Without the active-only setting, inactive releases are already listed under their plain names, and marking just the kept one would suggest a difference that is not there. The text changes but the value does not, so what is posted is still the release number.

Null and empty selections must not trigger anything. An empty SelectedReleaseNumber stands for the no-release entry and null means no selection was given, so the lookup returns early for both. The assignment that sets SelectedReleaseNumber to empty when the no-release entry is shown stays after all of this. Matching is by release number alone, since that is all the option value carries. If a supplied list mixes applications that share a number, the first match wins, and such a list is already ambiguous today.

Tests should pin the unchanged default first: with the setting off, an inactive selected release produces no option. With it on, I would check one case per cause, that an already listed release appears exactly once, and that the kept entry sits before the create entry. Further cases are null and empty selections adding nothing, a number unknown to both sources adding nothing, and the suffix appearing only under the active-only setting. The comments describing the option order, the constructor list and the data attributes also need to be brought in line, because they would otherwise leave out the new entry.

@@ -3,8 +3,10 @@
  * element to the client-side inedobmx_ReleasePicker function. The releases come from the
  * constructor or, when none were given, from the database. Initialize builds the options in a
  * fixed order: an optional no-release entry, an optional all-releases entry, one entry per release
- * whose pipeline id parses, then a create entry that only appears for users allowed to create
- * releases. Each release option carries its pipeline name and colour as data attributes. WriteHtml
+ * whose pipeline id parses, the selected release when KeepSelectedRelease is set and it was left
+ * out so far, then a create entry that only appears for users allowed to create releases. Each
+ * release option carries its pipeline name and colour as data attributes, except a kept release
+ * whose pipeline id does not parse, which carries neither. WriteHtml
  * and Render are separate output paths that both append the startup script, and Render can also
  * wire a change handler for automatic posting.
  */
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// A non-null list passed here replaces the database query in Initialize, and the
-        /// active-only filter is still applied to it.
+        /// active-only filter is still applied to it. The database is then read only when
+        /// KeepSelectedRelease is set and the selected release is not in the list.
         /// </summary>
         public ReleasePicker(IEnumerable<IReleaseData> releases)
         {
@@ -38,12 +41,21 @@
         }
 
         public int ApplicationId { get; set; }
+        /// <summary>
+        /// Lists only releases with the active status. KeepSelectedRelease can exempt the
+        /// selected release from this.
+        /// </summary>
         public bool OnlyActiveReleases { get; set; }
         public string SelectedReleaseNumber { get; set; }
         public bool ShowCreateOption { get; set; }
         public bool ShowNoReleaseOption { get; set; }
         public bool AllowAllReleases { get; set; }
         public string AllReleasesText { get; set; }
+        /// <summary>
+        /// Keeps the release named by SelectedReleaseNumber in the list even when it is inactive,
+        /// its pipeline id does not parse, or the list given to the constructor lacks it.
+        /// </summary>
+        public bool KeepSelectedRelease { get; set; }
 
         public override void WriteHtml(SlimHtmlTextWriter writer)
         {
@@ -62,7 +74,10 @@
         {
             base.Initialize();
 
-            var releasesQuery = this.releases ?? DB.Releases_GetReleasesSlim(this.ApplicationId);
+            // Read once up front, because a kept release is looked up in the unfiltered list after
+            // the filtered one has been walked.
+            var allReleases = (this.releases ?? DB.Releases_GetReleasesSlim(this.ApplicationId)).ToList();
+            IEnumerable<IReleaseData> releasesQuery = allReleases;
             if (this.OnlyActiveReleases)
                 releasesQuery = releasesQuery.Where(r => r.ReleaseStatus_Name == Data.Domains.ReleaseStatus.Active);
 
@@ -73,23 +88,21 @@
             if (this.AllowAllReleases)
                 this.Items.Add(new SelectListItem(this.AllReleasesText ?? "", ""));
 
+            var selectedListed = false;
             foreach (var r in releasesQuery)
             {
-                // A release is left out of the list when its application and pipeline name do not
-                // form a parsable pipeline id.
-                var id = RaftItemId.TryParse(RaftItemType.Pipeline, (Privobex.BuildMaster.ApplicationId)(int?)r.Application_Id, r.Pipeline_Name);
-                if (id==null)
+                // A release is left out here when its application and pipeline name do not form a
+                // parsable pipeline id.
+                var item = CreateReleaseItem(r, r.Release_Name, true);
+                if (item == null)
                     continue;
 
-                var wf = Pipelines.PipelineCache.GetPipeline(id);
-                var item = new SelectListItem(r.Release_Name, r.Release_Number);
-                item.Attributes.Add("data-wfnam", r.Pipeline_Name);
-                // The null-conditional passes null as the colour when the cached pipeline has no
-                // Pipeline object.
-                item.Attributes.Add("data-wfcol", wf.Pipeline?.Color);
-
                 this.Items.Add(item);
-            }
+                selectedListed |= r.Release_Number == this.SelectedReleaseNumber;
+            }
+
+            if (this.KeepSelectedRelease && !selectedListed)
+                this.AddKeptRelease(allReleases);
 
             // Because && short-circuits, the permission check runs only when ShowCreateOption is
             // set.
@@ -105,11 +118,60 @@
             }
 
             // An explicit release number wins; when none is given and the no-release entry is
-            // shown, the property is set to empty.
+            // shown, the property is set to empty. With KeepSelectedRelease set, the release has an
+            // option by now if the given list or the database knows it.
             if (this.SelectedReleaseNumber != null)
                 this.SelectedValue = this.SelectedReleaseNumber;
             else if (this.ShowNoReleaseOption)
                 this.SelectedReleaseNumber = "";
+        }
+        private void AddKeptRelease(IEnumerable<IReleaseData> allReleases)
+        {
+            var release = this.FindSelectedRelease(allReleases);
+            if (release == null)
+                return;
+
+            // Without the active-only filter, inactive releases are listed under their plain names,
+            // so only an exception to that filter is marked.
+            var text = release.Release_Name;
+            if (this.OnlyActiveReleases && release.ReleaseStatus_Name != Data.Domains.ReleaseStatus.Active)
+                text += " (inactive)";
+
+            this.Items.Add(CreateReleaseItem(release, text, false));
+        }
+        private IReleaseData FindSelectedRelease(IEnumerable<IReleaseData> allReleases)
+        {
+            // Empty stands for the no-release entry, null for no selection.
+            if (string.IsNullOrEmpty(this.SelectedReleaseNumber))
+                return null;
+
+            var release = allReleases.FirstOrDefault(r => r.Release_Number == this.SelectedReleaseNumber);
+            if (release == null && this.releases != null)
+            {
+                // The list came from the caller, so the database may still know the release.
+                IEnumerable<IReleaseData> stored = DB.Releases_GetReleasesSlim(this.ApplicationId);
+                release = stored.FirstOrDefault(r => r.Release_Number == this.SelectedReleaseNumber);
+            }
+
+            return release;
+        }
+        private static SelectListItem CreateReleaseItem(IReleaseData release, string text, bool requirePipeline)
+        {
+            var id = RaftItemId.TryParse(RaftItemType.Pipeline, (Privobex.BuildMaster.ApplicationId)(int?)release.Application_Id, release.Pipeline_Name);
+            if (id == null && requirePipeline)
+                return null;
+
+            var item = new SelectListItem(text, release.Release_Number);
+            if (id != null)
+            {
+                var wf = Pipelines.PipelineCache.GetPipeline(id);
+                item.Attributes.Add("data-wfnam", release.Pipeline_Name);
+                // The null-conditional passes null as the colour when the cached pipeline has no
+                // Pipeline object.
+                item.Attributes.Add("data-wfcol", wf.Pipeline?.Color);
+            }
+
+            return item;
         }
         protected override IEnumerable<Privobex.Web.ClientResources.ClientResource> GetClientResources()
         {
